Setting a child option of a bubble sonification track, or its custom fields, to null makes building the options fail with a bare null reference error that doesn't say which option is at fault. Worse, entries gathered before the failure are kept, so a second attempt quietly returns an incomplete track as if it were finished. A null option should fail with an InvalidOperationException naming the option and the kind of value it expects. After any failed build, nothing half-built should remain, and the next attempt should start afresh. Tracks that build today should give the same result.

ToHashtable uses this.h both as the place where entries collect and as the sign that the work is done. If this.h.Count is above zero it returns the table at once; otherwise it starts adding entries to that same table. That is fine as long as every build runs to its end. It goes wrong when something throws partway, because one entry is enough to make the next call believe the table is complete.

The easiest way to throw partway is a null option. ActiveWhen.IsDirty, Mapping.IsDirty and PointGrouping.IsDirty are called directly on the property values, and CustomFields.Count is read directly too. Somebody who wants no mapping may well write Mapping = null, which compiles without complaint. The result is a NullReferenceException that gives neither the option nor a remedy, and in a chart with several tracks it takes some digging to find the culprit.

Take a track with InstrumentString set to "piano" and Mapping set to null. Today the first call stores "instrument" with the value "piano" and then throws at Mapping.IsDirty. The second call finds a count of one and returns a table holding only that entry. Point grouping, the type and any custom fields are never looked at, and no error is raised. Whoever catches the first failure and tries again gets a track that looks valid and is not.

With the new behaviour, the first call still reaches the mapping step, but it stops there with an InvalidOperationException. Its message names PlotOptionsBubbleSonificationTracks.Mapping, says it is null, and suggests leaving it unassigned or assigning a PlotOptionsBubbleSonificationTracksMapping. The table is emptied before the exception leaves ToHashtable. A second call with Mapping still null therefore fails in the same way, and a second call with a proper Mapping builds the whole track from the beginning.

I treat these as two separate faults, because naming the null option does not cure the stale table. A child's own IsDirty or ToHashtable can probably throw for reasons of its own, and that would leave the same half-filled state behind. So the clean-up has to cover every exception, not only the null check. I catch without a type, clear the table and rethrow with a plain throw, so an exception from a child reaches the caller as it is, with its own type and message.

To get one spot for that clean-up I move the adding of entries into a private method and leave ToHashtable with the cache check, the call and the recovery. The alternative is to gather entries in a local table and store it only on success. That works as well, but every Add would have to change its target, and a build with no entries would hand back a different empty table on each call. Clearing the existing table keeps the instance the same and leaves the individual steps alone.

I also consider treating null as "nothing to send", which would be forgiving. I decide against it because it turns an error into silence: a null that comes from a failed lookup in the calling code would simply drop the option from the chart. An explicit failure with a usable message is closer to what happens now, since null already throws on a first build. The one thing a caller may notice is the exception type: code that catches NullReferenceException specifically has to catch InvalidOperationException instead.

Each check sits right before the option's first use, so the order of the steps is kept and the first null in that order is the one reported. With both Mapping and PointGrouping null, the message speaks of Mapping, and PointGrouping only comes up once that is mended. There is a limit here: an ActiveWhen object processed before the failure keeps its own cached table, as the comment beside it says, so later changes inside that object probably stay unseen until it is replaced. Clearing a child's cache is not something this class can do from outside.

The check is generic so that the expected type in the message comes from the property's declared type, which is still known when the value is null. For CustomFields that gives Hashtable. The cache check stays ahead of everything else, so a track that is already built and afterwards gets a null option still returns its cached table, as it does now. The comment on ToJSON also gains a word about failed builds, because an emptied table means it returns an empty string again.

Tests should set each of the four options to null in turn and check the exception type and the option name in the message. The important one sets InstrumentString to "piano" with Mapping null, calls ToHashtable twice and expects both calls to throw. A companion test then assigns a fresh Mapping and expects "instrument" to be present. I would also pin that two successful calls on a track with entries return the same table instance.

@@ -97,15 +97,38 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Returns the cached table, or builds it when there are no entries yet. When the build
+        /// fails, the entries added so far are dropped, since a half-filled table would pass for a
+        /// finished one on the next call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child option object or CustomFields is null.
+        /// </exception>
+        internal override Hashtable ToHashtable(Highcharts highcharts)
+        {
+            if (this.h.Count > 0)
+            {
+                return this.h;
+            }
+            try
+            {
+                AddEntries(highcharts);
+            }
+            catch
+            {
+                this.h.Clear();
+                throw;
+            }
+            return this.h;
+        }
+
+        /// <summary>
         /// Entries are added in a fixed order, with custom fields last. A custom key that matches
         /// any named key is skipped.
         /// </summary>
-        internal override Hashtable ToHashtable(Highcharts highcharts)
-        {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+        private void AddEntries(Highcharts highcharts)
+        {
+            RequireSet(ActiveWhen, "ActiveWhen");
             // IsDirty fills the child's cache, so the following ToHashtable call returns that same
             // table.
             if (ActiveWhen.IsDirty(highcharts))
@@ -122,6 +145,7 @@
             {
                 this.h["instrument"] = InstrumentString;
             }
+            RequireSet(Mapping, "Mapping");
             if (Mapping.IsDirty(highcharts))
             {
                 this.h.Add("mapping", Mapping.ToHashtable(highcharts));
@@ -130,6 +154,7 @@
             {
                 this.h.Add("midiName", MidiName);
             }
+            RequireSet(PointGrouping, "PointGrouping");
             if (PointGrouping.IsDirty(highcharts))
             {
                 this.h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
@@ -148,6 +173,7 @@
                 this.h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
 
+            RequireSet(this.CustomFields, "CustomFields");
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
@@ -158,11 +184,24 @@
                     }
                 }
             }
-            return this.h;
-        }
-
-        /// <summary>
-        /// Returns "" until ToHashtable has cached entries.
+        }
+
+        /// <summary>
+        /// Throws when an option is null. The message names the option and the type it expects,
+        /// which is taken from the declared type of the property.
+        /// </summary>
+        private static void RequireSet<T>(T option, String name) where T : class
+        {
+            if (option == null)
+            {
+                throw new InvalidOperationException(
+                    typeof(PlotOptionsBubbleSonificationTracks).Name + "." + name + " is null. "
+                    + "Leave it unassigned, or assign a " + typeof(T).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns "" until ToHashtable has cached entries, and so also after a failed build.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
